One broken theme folder currently makes loading of every theme fail, so a bad folder takes the good themes down with it. Outside a dev environment, a folder that cannot be loaded should be left out and the rest should work. Falling back because of it must not overwrite the user's saved theme choice. If no folder loads, report the first failure. Dev environments should still fail at once.

The Themes constructor builds a Theme for each directory in a plain loop, and nothing there catches a failure. The comment beside that call says as much: an invalid folder throws and stops loading all themes. Both root classes run new Themes(this), so one damaged folder probably costs the user the whole startup, even when the theme they saved is intact. The cause is that a fault belonging to one folder is treated as a fault of the whole set.

I want the failure contained where it arises, around the construction of a single Theme. Softening the checks inside Theme would be worse, because a half-read theme would then count as usable. Skipping silently everywhere has its own cost: someone writing a theme would only see it missing. The constructor already has root at hand with IsDevEnvironment, so in that environment I let the exception carry on exactly as it does today, and skip only elsewhere.

Skipping brings a new hazard. If the damaged folder holds the saved theme, last stays null and the choice falls to the first entry in the list. Assigning that through CurrentTheme saves its name, so a temporary fault would wipe out the user's preference for good. Today the exception comes before that assignment. So when a folder has been skipped, a saved name exists and nothing matched it, I set the backing field directly and leave the setting alone. The Changed event is no loss there, since nobody can subscribe before the constructor returns. In every other case the property is still used, including the existing fallback when all folders load but the saved name matches none of them.

Take two folders outside a dev environment, the first valid and named "Light", the second broken, with "Night" as the saved name. Under the present lines the second construction throws and there is no Themes object at all. Under the new ones the list holds only "Light", it becomes current and its colors are applied, and the setting still says "Night", so repairing the folder brings that theme back at the next start. If instead the only folder is broken, the list is empty. Reporting "No themes installed." would be misleading then, so I raise an exception with the first failure's message and keep the original as its inner exception. With no folders whatsoever, the old text remains.

Tests should pin down a broken folder before and after a valid one, the saved name surviving when its own folder is the broken one, and the name still being written when nothing was saved before. They should also cover all folders broken, no folders, and the immediate throw in a dev environment. The index of a theme now counts only loaded ones, which matters to anything that remembers positions; that probably affects nobody, because the saved choice is matched by name. The opening comment also needs to mention the skipping.

@@ -1,7 +1,8 @@
 /*
- * Loads every theme folder under the Themes resource directory. Each folder needs a colors file of
- * name and #color lines and a name file, and may have a bg.png. Themes chooses a forced mockup
- * theme in a dev environment, else the saved theme matched by name, else the first folder found.
+ * Loads the theme folders under the Themes resource directory. Each folder needs a colors file of
+ * name and #color lines and a name file, and may have a bg.png. A folder that fails to load is
+ * skipped, except in a dev environment, where the error is thrown. Themes chooses a forced mockup
+ * theme in a dev environment, else the saved theme matched by name, else the first theme loaded.
  * It makes that theme current and pushes its colors into the load context and the web view theme.
  * Setting CurrentTheme saves the name unless a mockup preview is active, and raises Changed.
  */
@@ -175,11 +176,23 @@
 
             Theme last = null;
             Theme forced = null;
+            Exception first_error = null;
             foreach (var dir in themedirs)
             {
-                // An invalid theme folder throws from the Theme constructor and stops loading all
-                // themes.
-                var t = new Theme(dir, root.LoadContext);
+                Theme t;
+                try
+                {
+                    t = new Theme(dir, root.LoadContext);
+                }
+                catch (Exception e)
+                {
+                    // Theme authors need to see the error; elsewhere one invalid folder must not
+                    // take the valid themes down with it.
+                    if (root.IsDevEnvironment) throw;
+                    if (first_error == null) first_error = e;
+                    continue;
+                }
+
                 // If several folders share the saved name, the last one enumerated wins.
                 if (prop_theme.Exists && t.Name == prop_theme.String)
                 {
@@ -196,19 +209,31 @@
             }
 
             // The order of choice is the forced mockup theme, then the saved theme, then the first
-            // directory that GetDirectories returned.
+            // theme that loaded, in the order GetDirectories returned.
             var theme = forced ?? last;
             if (theme == null)
             {
-                if (_list.Count == 0) throw new Exception("No themes installed.");
+                if (_list.Count == 0)
+                {
+                    if (first_error != null) throw new Exception(first_error.Message, first_error);
+                    throw new Exception("No themes installed.");
+                }
                 theme = _list[0];
             }
             
             var settings = theme;
             
-            // Assigning through the property saves the name (outside preview) and raises Changed
-            // before the colors are applied.
-            CurrentTheme = settings;
+            if (first_error != null && last == null && prop_theme.Exists)
+            {
+                // The saved theme may be in a skipped folder, so its name is not overwritten.
+                _currenttheme = settings;
+            }
+            else
+            {
+                // Assigning through the property saves the name (outside preview) and raises
+                // Changed before the colors are applied.
+                CurrentTheme = settings;
+            }
             CurrentTheme.SetColors(root.LoadContext);
         }
 
